The Foo Dog talent can get stuck or crash when its messages come out of order or the game type is unexpected. If a hand-card selection arrives before anyone has been chosen to discard, the decline path reads a character deck with an unset id. If the game type is one the discard switch does not list, nothing is prompted and the talent waits forever. Both cases should be reported clearly and handled without hanging.

The talent runs in two steps, and `_isDiscarding` tracks which step is pending. `PromptSelectDiscarder` sets it to true. The `CharactersSelected` handler sets it to false once a discarder is picked, then either prompts that character or, for a non-local discarder, branches on `gameState.GameType`. The `HandCardSelected` handler never checks which step the talent is in. It assumes `_discardCharacterId` has been filled in. On the decline path it indexes `StaticData.CharacterDecks[(int)_discardCharacterId]` at once and builds the character name the same way.

That assumption fails when a `HandCardSelected` arrives while the talent is still waiting for the discarder to be chosen. This can happen through a stray or duplicated networked message. In that case `_isDiscarding` is still true and `_discardCharacterId` holds whatever the field defaulted to. Suppose a decline message comes in with `DeckId == CharacterId.Undefined`. Today it indexes the deck table with that unset id. At best it prints another character's nickname. At worst it goes out of range and throws before `End` is reached. A non-undefined message is just as wrong: it calls `DiscardPlayerCard` for a character nobody chose and then jumps to the drawer prompt.

I want the handler to refuse such a message early. While `_isDiscarding` is true, or while `_discardCharacterId` is `CharacterId.Undefined`, it should log a warning that names the deck and card and then return. The talent keeps waiting for the real selection. I thought about checking that `message.DeckId` matches `_discardCharacterId` instead. But `DiscardPlayerCard` takes the discarder and the card's deck as separate arguments, which suggests a hand can hold cards from other decks. A match check could reject a legitimate discard, so I won't add one. Legitimate messages always come after `_isDiscarding` has been cleared, so the new guard cannot drop a real discard.

The second gap is the game-type switch. It covers Solitaire, Hotseat, Lan, Direct and Online and has no default. A game type it does not list, for example a newly added mode, enqueues no prompt and no wait state. `_isDiscarding` is already false by then, so the talent sits there with nothing that can ever finish it. I'll add a default branch that logs an error naming the game type and ends the talent. That mirrors what already happens when the discard is declined or the selection is empty: no discard and no draw. Ending is better than guessing a prompt, because the branch exists only for types the code has no flow for.

Callers are not affected. `FooDog` still constructs the talent the same way, and every listed game type follows exactly the path it does today. A test should send a `HandCardSelected` with an undefined deck right after `Start` and check that the talent stays active without a message being shown. It should then select a discarder and send the same message, and check that the decline text appears and the talent ends as before.

@@ -123,6 +123,13 @@
 								_waitState = new WaitWithMessage("Play-Wait-Discard", _discardCharacterId);
 								ViewSequencer.Instance.EnqueueState(_waitState);
 								break;
+
+							default:
+								// Without a prompt for this game type no discard can ever arrive, so end
+								// the talent the same way a declined discard does instead of hanging.
+								Debug.LogError(string.Format("UseFooDogTalent: no discard prompt for game type {0}; ending talent without a discard.", gameState.GameType));
+								End();
+								break;
 						}
 					}
 				}
@@ -146,6 +153,14 @@
 
 		public void HandleMessage(HandCardSelected message)
 		{
+			// A discard only belongs to this talent once a discarding character has been chosen.
+			// Anything earlier is stale and would read an unset _discardCharacterId, so it is ignored.
+			if(_isDiscarding || _discardCharacterId == CharacterId.Undefined)
+			{
+				Debug.LogWarning(string.Format("UseFooDogTalent: ignoring HandCardSelected (deck {0}, card {1}) received before a discarding character was chosen.", message.DeckId, message.CardId));
+				return;
+			}
+
 			// An undefined deck means the discard was declined. A message is shown and the talent
 			// ends with no draw.
 			if(message.DeckId != CharacterId.Undefined)
